Disabling a track in music.json only works for mp3 files loaded by path. Tracks that come from downloadable category elements ignore the setting and still appear, either as downloaded or as not-downloaded placeholders. A track disabled in the config should stay hidden in category listings too.

Today the path overload of LoadSingleMaterial looks up the music.json entry whose Titles.en equals the file name. It returns null when that entry has an explicit Enable of false. The element overload, LoadSingleMaterial(string, ClientCategoryFile), never consults _musicConfig. It goes straight from the folder and null checks to the file lookup. So a new-style resource is returned, either as a NotDownload placeholder or as a Downloaded model, unless its properties cannot be read. Old resources in the list-based LoadMultipleMaterial go through the path overload, so they are already filtered. That leaves the config half-applied depending on how the resource is packaged.

I could copy the same Where/FirstOrDefault block into the element overload. A second copy of the rule would drift, though. I would rather pull the lookup into one private predicate, IsDisabledInConfig(name), and call it from both overloads. That keeps the existing rule intact. A missing config, a missing entry or a missing Enable field keeps the track, and only an explicit false hides it. In the element overload the check must come right after name is taken from clientElem.Title and before the placeholder branch. Otherwise a hidden title would still be listed as not downloaded. The list-based LoadMultipleMaterial already skips null results, so nothing else needs to change there. I leave ReLoadSingleMaterial alone. It refills a model the caller already holds, and it returns void, so it has no way to drop the model. The element overload's summary, which lists when it returns null, has to mention the config case.

Take a music.json entry with Titles.en "Sea" and Enable false, and an element titled "Sea" whose category folder exists but holds no files. Today the element overload returns a placeholder with DnldState NotDownload, and it is yielded. With the new lines it returns null, and the element is skipped. If the folder holds Sea.mp3 and Sea.property, today's result is a Downloaded model, and afterwards it is null. With Enable true, or no entry for "Sea", both cases behave exactly as before.

A test should cover both branches for a disabled title. It should also check that an entry without Enable still loads, and that a null _musicConfig filters nothing.

@@ -141,15 +141,9 @@
             }
             string name = Path.GetFileNameWithoutExtension(singlePath);
 
-            if (_musicConfig != null)
-            {
-                // Only an entry with an explicit Enable of false hides the track. A missing entry
-                // or a missing Enable field keeps it.
-                var singleE = _musicConfig.Where(t => t.SelectToken("Titles.en")?.ToString() == name).FirstOrDefault();
-                if (singleE != null && singleE["Enable"] != null && !singleE["Enable"].ToObject<bool>())
-                {
-                    return null;
-                }
+            if (IsDisabledInConfig(name))
+            {
+                return null;
             }
 
             // ThumImagePath starts empty and is set to the music icon only once properties have
@@ -205,9 +199,24 @@
         }
 
         /// <summary>
+        /// True when music.json has an entry whose Titles.en equals name and whose Enable is
+        /// explicitly false. A missing config, a missing entry or a missing Enable field keeps it.
+        /// </summary>
+        private bool IsDisabledInConfig(string name)
+        {
+            if (_musicConfig == null)
+            {
+                return false;
+            }
+
+            var singleE = _musicConfig.Where(t => t.SelectToken("Titles.en")?.ToString() == name).FirstOrDefault();
+            return singleE != null && singleE["Enable"] != null && !singleE["Enable"].ToObject<bool>();
+        }
+
+        /// <summary>
         /// Looks only in the top level of singlePath for files named exactly &lt;Title&gt;.mp3 and
-        /// &lt;Title&gt;.property. Returns null only for a missing folder, a null element or
-        /// unreadable properties.
+        /// &lt;Title&gt;.property. Returns null only for a missing folder, a null element, a title
+        /// disabled in music.json or unreadable properties.
         /// </summary>
         public MaterialModel LoadSingleMaterial(string singlePath, ClientCategoryFile clientElem)
         {
@@ -217,6 +226,12 @@
             }
 
             string name = clientElem.Title;
+            // A title hidden in music.json is dropped before the placeholder check, so it is
+            // listed neither as downloaded nor as not downloaded.
+            if (IsDisabledInConfig(name))
+            {
+                return null;
+            }
             // singlePath is a folder here, so the category is its parent's name: D:\Res\Music\Calm
             // gives "Music".
             var categoryName = Directory.GetParent(singlePath).Name;
